The push block's feel is hard-wired. It always moves at one unit per step, and it always starts moving the very first frame a player leans into it. The push sound always comes every 8 units of push time. Gravity (0.375) and the fall-speed cap (24) are fixed too. Level designers cannot make a heavy block that resists for a moment before giving way, or a faster or slower one, without copying the class.

The push sound timer also carries its leftover time from one push into the next, so the first sound of a new push comes at an unpredictable point.

I want all of these settable per block in the inspector. Today's values should stay the defaults. Every new push should start its sound timing from zero.

Each grounded frame, the block clears groundVel and then checks every player against hbSolid. When a player on the ground holds right while the collision reports PLATFORM_RIGHT, the block sets groundVel to 1 and adds 2 to the player's pushTimer. It adds deltaTime to sfxTimer and plays sfxPush whenever that passes 8, subtracting 8. It also moves the player along by deltaTime. The PLATFORM_LEFT case repeats all of this with the signs flipped. In the falling branch, velocity.y gains -0.375 per unit of deltaTime and is clamped at -24. Every one of those numbers is a literal in the body of Update.

That causes two kinds of trouble. The first is tuning. A block that moves the instant it is touched is one design choice among several. A common alternative is a block that needs a short, sustained lean before it budges, which stops players from nudging it by accident. Speed and fall behaviour are the same story. Because the values are literals, the only way to vary them today is a new subclass or a copy of the file.

The second is sfxTimer. It is only ever added to and reduced by 8; nothing sets it back to zero. Say a player pushes for 5 frames at deltaTime 1 and lets go. sfxTimer sits at 5. When they push again, the first sound plays on the 4th frame of the new push, because that is when the timer reaches 9. The comment claims the first sound comes on the ninth frame, but that only holds for the very first push of the block's life. After that, the timing depends on history.

I plan to expose five public fields with defaults equal to the current literals: pushSfxInterval = 8, pushSpeed = 1, pushDelay = 0, fallGravity = 0.375f and maxFallSpeed = 24. They go under Header attributes in the style of the existing "Sfx Settings" header, with tooltips where the units are not obvious. pushSfxInterval sits under the sfx header next to the clips it paces. The block is probably also configured from a template that calls Add<global::FPPushBlock>, and it is exercised by a gimmick test by name. Since every new field starts at today's value, anything that builds a block without touching them keeps today's movement.

The delay needs state that lasts across frames, so I add a private leanTimer. A local bool, leaning, is false at the top of Update and becomes true whenever a grounded player holds the direction into the block on a side contact.

After both branches, and before Process360Movement, one place updates the timers. If anyone leaned this frame, leanTimer grows by deltaTime. Otherwise leanTimer and sfxTimer both drop to zero. The falling branch never sets leaning, so a block that drops off a ledge also forgets any lean in progress. That is right: a push that was interrupted by a fall should not count toward the next one.

The duplicated left and right push bodies become a single helper, LeanPush(player, direction), with direction +1 or -1. The helper always adds 2 to pushTimer, so the player's pushing pose shows during the resistance period as well. It then returns early while leanTimer is still below pushDelay. Otherwise it sets groundVel to direction * pushSpeed, advances and checks sfxTimer against pushSfxInterval, and moves the player by direction * pushSpeed * deltaTime.

The player offset and the block speed are tied together exactly as 1 and deltaTime are tied together now. Process360Movement probably advances the block by groundVel scaled by deltaTime, so the player keeps pace at any pushSpeed. The code after the helper call is unchanged: the player's groundVel and velocity.x are zeroed and colliderWall is set. A held-back player therefore still meets a wall.

I considered keeping both cases inline and only swapping in the fields. That would mean editing two nearly identical nine-line blocks and keeping them in sync from then on. The delay check would make them longer still. One helper with a sign is simpler.

I also considered a per-player lean timer, but the block has no per-player storage. Players already share sfxTimer, and what resists is the block, not each player. So one timer on the block fits. Two players leaning the same way still each call the helper. As today, sfxTimer then advances twice per frame and each player is moved. With opposite leans, the last player visited sets groundVel, also as today.

Here is a worked example with the defaults at deltaTime 1. On the first leaning frame, leanTimer is 0, and the check is "0 < 0", which is false, so the block moves immediately. groundVel is 1, sfxTimer is 1, the player shifts by 1, and leanTimer becomes 1 after the loop. sfxTimer passes 8 on the ninth frame, so the sound plays then, and again on frames 17, 25 and so on. That matches the current first push exactly.

The difference shows after a break. Push 5 frames, release for one frame, push again. The current code sounds on the 4th frame of the second push; the new code sounds on the 9th, like every fresh push. That is the one change callers with default fields will notice, and the task states it.

Now set pushDelay to 20. Frames 1 through 20 see leanTimer values 0 through 19, all below 20, so only pushTimer moves. On frame 21, leanTimer is 20, the block starts and sfxTimer becomes 1. The first sound then comes on frame 29. If the player lets go at any point, both timers return to zero. A negative pushDelay behaves like 0, since leanTimer is never negative.

Falling reads the new fields: velocity.y += -fallGravity * deltaTime, clamped at -maxFallSpeed. At the defaults, that is -0.375 per step and a cap at -24, the same as today. I update that comment to point at the fields and name the defaults. I leave the 0.01 horizontal damping alone; it is not part of what anyone needs to tune here.

The header comment at the top of the file describes the push and the shared sfxTimer. I extend it to mention that a lean must last pushDelay before the block moves, and that the sound timing starts over when nobody is pushing. The inline comment about the ninth frame moves into the helper and is reworded to say it holds for every push.

A test should pin down several things at deltaTime 1. With default fields, the block moves on the first leaning frame, and the first push sound comes on the ninth frame of every push, including one that follows a short release. With pushDelay 20, the block stays put for 20 frames and the player is stopped at its side. With pushSpeed 2, block and player stay in contact and move together. Finally, a falling block's vertical speed never goes below -maxFallSpeed.

@@ -1,9 +1,11 @@
 /*
  * A square block that rests on the ground, is pushed one step at a time by a player leaning into
- * its side, and falls under gravity when unsupported. Each frame, Update resets the block's ground
+ * its side, and falls under gravity when unsupported. A lean has to last pushDelay before the block
+ * starts to move. Each frame, Update resets the block's ground
  * speed, resolves every player against its solid box, sets a push direction, and hands the result
  * to Process360Movement. Players can stand on top and are stopped by its sides and bottom. A
- * shared sfxTimer paces the push sound, and the slam sound plays on the frame the block lands.
+ * shared sfxTimer paces the push sound and starts over whenever nobody is pushing, and the slam
+ * sound plays on the frame the block lands.
  */
 using UnityEngine;
 
@@ -18,8 +20,22 @@
 	[Header ("Sfx Settings")]
 	public AudioClip sfxPush;
 	public AudioClip sfxSlam;
+	[Tooltip ("Push time between push sounds, in the same units as FPStage.deltaTime.")]
+	public float pushSfxInterval = 8;
+
+	[Header ("Push Settings")]
+	[Tooltip ("Horizontal speed of the block, and of the player pushing it, while it is being pushed.")]
+	public float pushSpeed = 1;
+	[Tooltip ("How long a player has to lean into the block before it starts to move. 0 moves it at once.")]
+	public float pushDelay = 0;
+
+	[Header ("Fall Settings")]
+	public float fallGravity = 0.375f;
+	public float maxFallSpeed = 24;
 
 	float sfxTimer;
+	// How long the current lean into the block has lasted; cleared on any frame nobody leans into it.
+	float leanTimer;
 
 	Collider2D colliderBlock;
 
@@ -47,6 +63,9 @@
 	void Update () {
 		FPBaseObject checker = null;
 
+		// Set when a grounded player leans into either side of the grounded block this frame.
+		bool leaning = false;
+
 		// Ground speed is cleared every frame, so the block moves only on frames when a player is
 		// pushing it.
 		groundVel = 0;
@@ -71,17 +90,8 @@
 					break;
 				case FPCollision.PLATFORM_RIGHT:
 					if (player.input.right && player.onGround) {
-						groundVel = 1;
-						player.pushTimer += 2;
-                        // With deltaTime 1, the first push sound plays on the ninth frame and then
-                        // every eighth, because the remainder carries over.
-                        sfxTimer += FPStage.deltaTime;
-                        if (sfxTimer > 8)
-                        {
-                            sfxTimer -= 8;
-                            FPAudio.PlaySfx(sfxPush);
-                        }
-                        player.position.x += FPStage.deltaTime;
+						leaning = true;
+						LeanPush (player, 1);
 					}
 					player.groundVel = 0;
 					player.velocity.x = 0;
@@ -89,15 +99,8 @@
 					break;
 				case FPCollision.PLATFORM_LEFT:
 					if (player.input.left && player.onGround) {
-						groundVel = -1;
-						player.pushTimer += 2;
-                        sfxTimer += FPStage.deltaTime;
-                        if (sfxTimer > 8)
-                        {
-                            sfxTimer -= 8;
-                            FPAudio.PlaySfx(sfxPush);
-                        }
-                        player.position.x -= FPStage.deltaTime;
+						leaning = true;
+						LeanPush (player, -1);
 					}
 					player.groundVel = 0;
 					player.velocity.x = 0;
@@ -137,12 +140,21 @@
 			// Horizontal drift almost stops at once while falling.
 			velocity.x *= 0.01f;
 
-			// Gravity adds 0.375 of downward speed per unit of deltaTime, and the speed is capped
-			// at 24.
-			velocity.y += -0.375f * FPStage.deltaTime;
-			if (velocity.y < -24) {
-				velocity.y = -24;
+			// Gravity adds fallGravity (0.375 by default) of downward speed per unit of deltaTime,
+			// and the speed is capped at maxFallSpeed (24 by default).
+			velocity.y += -fallGravity * FPStage.deltaTime;
+			if (velocity.y < -maxFallSpeed) {
+				velocity.y = -maxFallSpeed;
 			}
+		}
+
+		// The lean has to be held without a break. Once nobody leans into the block, or it is
+		// falling, both the delay and the push sound timing start over.
+		if (leaning) {
+			leanTimer += FPStage.deltaTime;
+		} else {
+			leanTimer = 0;
+			sfxTimer = 0;
 		}
 
 		Process360Movement();
@@ -151,4 +163,25 @@
 			FPAudio.PlaySfx (sfxSlam);
 		}
 	}
+
+	// Called for a grounded player leaning into a side of the grounded block. direction is 1 for a
+	// push to the right and -1 for a push to the left. Until the lean has lasted pushDelay the
+	// player only shows the push pose; after that, block and player move at pushSpeed together.
+	void LeanPush (FPPlayer player, int direction) {
+		player.pushTimer += 2;
+		if (leanTimer < pushDelay) {
+			return;
+		}
+
+		groundVel = direction * pushSpeed;
+
+		// With deltaTime 1 and the default interval, the first push sound of every push plays on
+		// its ninth moving frame and then every eighth, because the remainder carries over.
+		sfxTimer += FPStage.deltaTime;
+		if (sfxTimer > pushSfxInterval) {
+			sfxTimer -= pushSfxInterval;
+			FPAudio.PlaySfx (sfxPush);
+		}
+		player.position.x += direction * pushSpeed * FPStage.deltaTime;
+	}
 }
